The printer type dialog stays fully interactive while Save waits on the API. A second click on Save, or pressing it again because the first seems slow, sends another request. On a new printer type that can create two records, and only the last one comes back to the list. The user can also type into the fields or close the window mid-request, and the outcome is then lost.

While a save is in flight, the dialog should show that it is busy and refuse further input and closing. When the save fails, it should become usable again.

Today `btnSave_Click` is an `async void` handler. It checks that `txtTypeName.Text` is not blank, then awaits either `_vm.UpdatePrinterType` or `_vm.CreatePrinterType`. Nothing changes on the form during that await. Save, Cancel, the name box and the enabled check all stay live, and the message loop keeps running because the await gives control back to it. A second click on Save during that window starts a second, independent run of the same handler.

On the create path this causes real harm. Suppose a user types "Label" and clicks Save twice quickly. Both runs see a non-blank name and both call `CreatePrinterType`. If the API accepts both, the server holds two "Label" rows. `ResultingPrinterType` is assigned twice, and the last assignment wins. The list screen then wraps `frm.ResultingPrinterType` in a new `PrinterTypeViewModel` and adds only that one, so the other record exists on the server but not in the list. On the update path a double click is mostly harmless but still wasteful. If one call fails, the user may also see "Error saving changes" while the other call succeeds.

Editing during the wait is a quieter version of the same problem. The editors are bound to the view model. A change to the name while the request is running either misses that request or lands in the view model after it. The dialog then shows a value that was never saved. Closing the window with the title bar button mid-request ends the dialog with no `DialogResult` of OK. A create may still succeed on the server, but the caller never learns of it.

What I want is a saving state that lives in this form for the length of the API call. On entry it disables `txtTypeName`, `chkIsEnabled`, `btnSave` and `btnCancel` and sets `UseWaitCursor`. On exit it reverses all of that. A private `_isSaving` flag backs it. Both click handlers return early when the flag is set, because Enter or Escape may be wired to these buttons and I do not want to depend on a disabled control refusing a programmatic click. A `FormClosing` handler cancels the close while the flag is set, but only when `CloseReason` is `UserClosing`. A Windows shutdown or an application exit should still win over a pending save.

I also want the state reset to hold up when the API call throws. So the call goes inside a try/finally that clears the saving state, and `DialogResult = DialogResult.OK` is set only after the finally has run. That keeps the success close outside the window in which `FormClosing` would veto it. It also means an exception still escapes the handler exactly as it does now, so nothing about error propagation changes. To make this readable I move the two existing branches into a private `async Task<bool>` method. It returns false wherever the handler used to show a message and `return`, and true at the end. The handler then reads as: validate, enter saving, await, leave saving, close on success. That method needs `System.Threading.Tasks`, which the file does not import yet.

The branch logic itself stays word for word. The update still treats anything but the exact `"\"Updated Successfully\""` text, null included, as failure and shows "Error saving changes". The create still rejects a null result or `Id <= 0` with "Error creating Printer Type". `ResultingPrinterType` is still set only after a successful create and stays null on the update path. The blank-name check still runs before any API call and shows "Type Name is required" without entering the saving state. A rejected name therefore never flickers the controls.

I considered a narrower fix: only disabling `btnSave` around the await. That stops the duplicate create but leaves the other two gaps open. The fields could still drift from what was sent, and the window could still close mid-request. I also considered queueing or coalescing clicks. That is more machinery than a modal dialog with one outstanding request needs. Simple refusal is what a user expects from a busy dialog. Changing the Save caption to something like "Saving" would give more feedback, but a caption change risks breaking any lookup that finds the button by its text. The wait cursor plus disabled controls says the same thing without that risk.

Take the failure case as an example. On an update where the API returns `"\"Not Found\""`, the current code shows "Error saving changes", returns, and leaves the dialog as it was. With the new lines the message box appears while the controls are still disabled. Once it is dismissed, the method returns false and the finally clears the saving state. The user gets an editable dialog back, with the name as they typed it, and can retry or cancel. On a successful create with `Id` 12, the record is stored in `ResultingPrinterType`, the finally re-enables the controls, and `DialogResult` becomes OK, which closes the dialog as before.

A few edge cases need checking. The error message box is modal and runs its own message loop. The disabled controls and the closing guard stay in force during it, which is correct, since the request has not been fully handled yet. If the API call throws, the finally restores the controls before the exception reaches the `async void` boundary. The form is then usable again even if a global handler keeps the application alive. The cancel guard is redundant while `btnCancel` is disabled, but it costs nothing and covers a keyboard path.

For tests, the existing add-and-update flows should keep passing unchanged, because a save that completes promptly looks the same from outside. New cases should pin down three things. A second Save click while the first create is pending must not trigger a second create call. A user close attempt during a pending save must be refused and the dialog must stay open. After a failed update or create, the name box, the check and both buttons must be enabled again. A case where the API throws would also be worth having, to confirm the controls come back.

@@ -7,6 +7,7 @@
 using ClientManager.ViewModels;
 using DevExpress.XtraEditors;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ClientManager
@@ -14,6 +15,9 @@
     public class AddOrUpdatePrinterType : XtraForm
     {
         private AddOrUpdatePrinterTypeViewModel _vm;
+
+        // True while a create or update request is in flight; blocks a second save and closing.
+        private bool _isSaving;
 
         private TextEdit txtTypeName = new TextEdit();
         private CheckEdit chkIsEnabled = new CheckEdit();
@@ -51,15 +55,27 @@
             DialogLayout.Bind(chkIsEnabled, _vm, "IsEnabled");
             btnSave.Click += btnSave_Click;
             btnCancel.Click += btnCancel_Click;
+            FormClosing += AddOrUpdatePrinterType_FormClosing;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
             DialogResult = DialogResult.Cancel;
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
+            // A click that arrives while a request is still running would send it a second time.
+            if (_isSaving)
+            {
+                return;
+            }
+
             // Checked on the control text; a whitespace-only name is rejected before any API call.
             if (string.IsNullOrWhiteSpace(txtTypeName.Text))
             {
@@ -67,6 +83,29 @@
                 return;
             }
 
+            bool saved;
+            SetSaving(true);
+            try
+            {
+                saved = await SavePrinterType();
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+
+            // Set only after the saving state is cleared, so the closing guard lets it through.
+            if (saved)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Calls the update or the create API method; false once the failure has been reported.
+        /// </summary>
+        private async Task<bool> SavePrinterType()
+        {
             if (_vm.IsUpdate)
             {
                 var result = await _vm.UpdatePrinterType(Properties.Settings.Default.API_URI);
@@ -75,7 +114,7 @@
                 if (result != "\"Updated Successfully\"")
                 {
                     XtraMessageBox.Show("Error saving changes");
-                    return;
+                    return false;
                 }
             }
             else
@@ -85,14 +124,33 @@
                 if (result == null || result.Id <= 0)
                 {
                     XtraMessageBox.Show("Error creating Printer Type");
-                    return;
+                    return false;
                 }
 
                 // Stays null on the update path.
                 ResultingPrinterType = result;
             }
 
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            txtTypeName.Enabled = !saving;
+            chkIsEnabled.Enabled = !saving;
+            btnSave.Enabled = !saving;
+            btnCancel.Enabled = !saving;
+            UseWaitCursor = saving;
+        }
+
+        private void AddOrUpdatePrinterType_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The user cannot close the dialog mid-request; its outcome would be lost with it.
+            if (_isSaving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
